Every call through `Execute` ends with a forced full garbage collection and a wait for pending finalizers, whether the request worked or failed. Searches send many requests in a row, so each one pays for a blocking collection of the whole process on top of the network round trip.

The request path should stop doing that. Connections still have to go back to the pool promptly, including after a server returns an error status. The POST body, its length, the response text and the error reporting must stay exactly as they are today.

Each call to `Execute` goes to `GetWeb`. That method sends either a WebClient GET or a form POST, and its finally block ends with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. A full blocking collection of every generation runs after each request. The code then waits for the finalizer thread to drain. The transformation layer calls `Execute` for every page it fetches, so this cost sits on the busiest path in the client. It does nothing for the request that just finished.

The collection is probably there to release connections that were never closed, which matters because the framework limits concurrent connections per host. I look at what is still left undisposed. The WebClient is in a `using`. The request writer is closed on success, and in finally only if it is still open. The reader, the response stream and the response are all closed in finally. One thing is missing. When `GetResponse` throws a `WebException` for an error status, the exception carries its own `Response`, and nothing closes it. That response probably keeps its connection until a finalizer runs. This is the one case where the forced collection helps. Simply deleting it would risk running out of connections after a series of 404s or 500s.

So the plan has two halves. First, drop the collection and the finalizer wait, along with the comment that announces them. Second, in the catch block, close `WebException.Response` when it is present. I set `m_sErrorMessage` before that close, so the message text and the ordering stay as before, and the catch still swallows the exception. The events keep firing as they do now, because their code lies outside the try.

I also look at how the POST body is sent. Today the body string is encoded twice. The first time is in `Encoding.UTF8.GetByteCount` for `ContentLength`. The second is inside a `StreamWriter` wrapped around the request stream, which also allocates its own buffers. I encode once with `Encoding.UTF8.GetBytes`, take `ContentLength` from the array, and write the array straight to the request stream. A default `StreamWriter` writes UTF-8 without a byte order mark, and `GetBytes` emits no mark either, so the bytes on the wire are the same. A null `sURLParams` still throws `ArgumentNullException` at the encoding step, before the request is opened, so the call still returns false. The old comment about counting bytes to match the `StreamWriter` becomes false, so I rewrite it.

The `oWriter` variable becomes `oRequestStream` of type `Stream`, with `aPostData` next to it. The finally block closes `oRequestStream` if the write failed partway, just as it closed the writer before. Closing a stream that is already closed is harmless, and on success the reference is nulled right after the close anyway. No public member changes. `Execute`, `ErrorMessage` and both events keep their signatures, so the transformation code and the search tests compile as they are.

I considered turning off `Expect100Continue` or changing keep-alive to save round trips. Either would change the headers the server sees, and sites may depend on those, so I leave them alone. Caching a request object across calls is also out, because every call deliberately gets a fresh `CookieContainer`.

Here is an example. With `sURLParams` set to "q=café", the é is two UTF-8 bytes. Today `GetByteCount` gives 7, and the `StreamWriter` writes those same 7 bytes, re-encoding the string. Afterwards there is one 7-byte array, the header says 7, and the same 7 bytes are sent. When a server answers 404, today the message is stored, the finally block forces a full collection and waits, and the error response is probably reclaimed only by that collection. Afterwards the same message is stored, the error response is closed directly in catch, and no collection runs.

A test should post a body with non-ASCII characters to a local listener and check that the received bytes and the Content-Length match. It should also send more failing requests in a row than the per-host connection limit and check that each one returns false quickly with a message in `ErrorMessage`, rather than hanging on a pooled connection.

@@ -43,7 +43,8 @@
             Encoding oEncoding, string sUserAgent)
         {
             bool bReturn = false;
-            StreamWriter oWriter = null;
+            Stream oRequestStream = null;
+            byte[] aPostData = null;
             HttpWebRequest oURLConnection = null;
             NetworkCredential oNetCredentials = null;
             WebResponse oURLResponse = null;
@@ -82,19 +83,21 @@
                 {
                     oURLConnection = (HttpWebRequest)HttpWebRequest.Create(sURL);
                     oURLConnection.ContentType = "application/x-www-form-urlencoded";
-                    // The length counts UTF-8 bytes, which matches what a StreamWriter writes by
-                    // default. A null sURLParams throws here, and the call returns false.
-                    oURLConnection.ContentLength = Encoding.UTF8.GetByteCount(sURLParams);
+                    // The body is encoded to UTF-8 once, without a byte order mark (the same bytes a
+                    // default StreamWriter would send), and the length is taken from those bytes.
+                    // A null sURLParams throws here, and the call returns false.
+                    aPostData = Encoding.UTF8.GetBytes(sURLParams);
+                    oURLConnection.ContentLength = aPostData.Length;
                     oURLConnection.CookieContainer = oCookies;
                     if (sUserAgent != null && sUserAgent != "")
                         oURLConnection.UserAgent = sUserAgent;
                     oURLConnection.Method = "POST";
                     oNetCredentials = new NetworkCredential("", "");
                     oURLConnection.Credentials = oNetCredentials;
-                    oWriter = new StreamWriter(oURLConnection.GetRequestStream());
-                    oWriter.Write(sURLParams);
-                    oWriter.Close();
-                    oWriter = null;
+                    oRequestStream = oURLConnection.GetRequestStream();
+                    oRequestStream.Write(aPostData, 0, aPostData.Length);
+                    oRequestStream.Close();
+                    oRequestStream = null;
                     oURLResponse = oURLConnection.GetResponse();
                     oStream = oURLResponse.GetResponseStream();
                     // With detection on, a byte order mark in the response overrides oEncoding.
@@ -109,13 +112,19 @@
                 // On failure sOutputBuffer keeps its previous value, and the message waits in
                 // ErrorMessage.
                 m_sErrorMessage = e.Message;
+
+                // An error status still carries a response that holds a pooled connection until
+                // it is closed, so it is released here instead of waiting for a finalizer.
+                WebException oWebException = e as WebException;
+                if (oWebException != null && oWebException.Response != null)
+                    oWebException.Response.Close();
             }
             finally
             {
-                if(oWriter!=null)
+                if(oRequestStream!=null)
                 {
-                    oWriter.Close();
-                    oWriter = null;
+                    oRequestStream.Close();
+                    oRequestStream = null;
                 }
 
                 if (oBufferedReader != null)
@@ -136,9 +145,6 @@
                     oURLResponse = null;
                 }
                 oURLConnection = null;              
-                // A full collection runs after every request, failed ones included.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
             }
 
             if (clsHTTPOnResponseRead != null)
